A ranking row can be filled again with a different player, but its deck button does not follow. Once a deck has loaded, the button keeps opening the earlier player's deck under the new name, and a late reply for the earlier player still opens its popup or error. Quick repeated presses can also stack several popups, and a player with an empty deck triggers a server request on every press.

The button should only ever show the deck of the player now in the row, once per answered press. Refilling the row with the same nickname should keep the loaded deck.

The deck button decides what to do from two pieces of state, heroList and showDeck. When heroList has entries and showDeck is set, it calls showDeck and sends nothing; otherwise it calls Net_User_Deck with info.NICK. SetData replaces info at its start and then fills the texts, but heroList and showDeck belong to whichever player was loaded last, and SetData ties neither of them to the player it has just put in the row.

So take a row filled for a player with NICK "A" whose deck string is "101,5|202,3". The first press loads two heroes, sets showDeck with A's nickname and medal, and opens the popup. If SetData then runs for a player with NICK "B", the row reads "B", but heroList.Count is still 2 and showDeck is still set, so the next press opens A's popup. No request for B is ever sent from that row. With the new lines SetData sees that "A" differs from "B" and sets showDeck to null, so the press asks for B's deck.

Whether this happens today depends on the ranking popup. It holds an array of UIDay_RankItem and calls SetData on each one it gets from a game object, which suggests that rows may be filled more than once, though I still have to check whether it reuses them or builds new ones. Either way SetData is public and reads like something that can be called repeatedly, and the row should not depend on its owner throwing it away.

Clearing showDeck alone is not enough, because the reply arrives later. If A's request is in flight when the row becomes B, the callback runs against the new row: it would store A's closure in showDeck after SetData had just cleared it, and the wrong deck would be back. The callback therefore has to know whether its answer is still wanted. The same goes for a failure: an error popup about a player who has left the row only confuses.

I considered comparing nicknames inside the callback. That covers A followed by B, but not two presses on the same row before the first reply: both callbacks would match and both would call showDeck, which is the stacked popup I also want gone. A request number covers both. Each press takes the next value of deckRequest, the callback returns at once unless its own number is still the newest, and SetData raises the number when the player changes.

The other obvious choice is a flag that ignores presses while a request is pending. I prefer not to do that, because it relies on Net_User_Deck always calling back. If some network failure path never does, which I would have to check, the button would stay dead until the row is refilled. With a number, a second press still sends a second request as it does now, but only the newest reply opens anything. The cost is that an impatient second press waits for the second answer, which seems fair.

The nickname is the right thing to compare in SetData, since it is what the request is made with. If SetData is called again with the same NICK, perhaps with a new rank or point total, the loaded deck stays, as it does today, and an outstanding request stays valid. I compare strings instead of the whole row data, because a refreshed ranking probably delivers new row objects for the same players. The NICK is also all the button needs, so I keep just that in rowNick instead of the whole info value.

The empty deck is a consequence of using heroList.Count as part of the loaded test. A deck string that parses to no heroes opens a popup with an empty list and sets showDeck, yet the next press fails the Count check and goes back to the server, as the present comment admits. Once showDeck is cleared whenever the player changes, it is a sufficient sign by itself: non-null means this player's deck has been loaded, whether it holds two heroes or none. The first press still opens the same empty popup, and later presses reopen it without a request.

That leaves heroList as a shared list that SetDeck clears and refills, while the closure hands that same list to the popup. If the popup keeps the reference, which is probable, a later load would change the contents under it. Having the parser build and return a new list, and letting the closure capture it next to nick and medal, makes each loaded deck self-contained. Nothing then has to be cleared separately, and resetting a row comes down to dropping one reference. The parser no longer touches the instance, so it can be static.

A malformed number still throws from int.Parse. Since parsing finishes before showDeck is assigned, a throw leaves showDeck null and the next press asks again, as now. The callback keeps reading use_deck_info at the moment it runs, and the nickname and medal are still copied into locals there, because another row's request can replace that shared object. A dropped reply never reads it at all.

What a caller sees stays compatible: SetData keeps its signature, and a row filled once and pressed once behaves as before, including the error popup when its own request fails. The comments that mention heroList, the kept row and the repeated request for empty decks all become false, so they have to change along with the code.

A test should hold on to the callbacks of Net_User_Deck and release them by hand. It should pin that filling with A, loading, filling with B and pressing sends a request for "B"; that A's reply, successful or failed, opens nothing after the row becomes B; that two presses followed by two replies open one popup; that an empty deck causes one request across two presses once the first is answered; and that refilling with the same nickname keeps the loaded deck. Going from A to B and back to A while the first request is pending is worth adding too, since the old reply must still be ignored there.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of the daily ranking and, when its button is pressed, a popup with that player's
  * deck. SetData fills the rank, nickname, tribe icon, point total and the rewards for that rank,
- * and it keeps the row so the button can ask the server for the deck by nickname. After the first
- * successful request the deck string is parsed into heroList and a closure is cached, so later
- * presses reopen the popup without another request.
+ * and it keeps the nickname so the button can ask the server for that player's deck. After the
+ * first successful request a closure holds the parsed deck, so later presses reopen the popup
+ * without another request. When SetData brings another player, the loaded deck is dropped and any
+ * reply still on its way for the previous player is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,34 +24,45 @@
 	public Text textRuby;
 
 	/// <summary>
-	/// Set by SetData. The deck button reads its NICK, so SetData has to run before the button can
-	/// be used.
+	/// The NICK of the player this row shows, set by SetData. The deck button asks the server for
+	/// this player's deck, so SetData has to run before the button can be used.
 	/// </summary>
-	private DAY_RANK_LIST_INFO_DATA info;
-
-    private List<HeroPvp> heroList = new List<HeroPvp>();
+	private string rowNick;
 
     /// <summary>
-    /// This stays null until a deck request succeeds. It captures that request's nickname and
-    /// medal.
+    /// This stays null until a deck request succeeds, and SetData clears it when the row gets
+    /// another player. It captures that request's nickname, medal and heroes.
     /// </summary>
     private Action showDeck;
+
+    /// <summary>
+    /// The number of the newest deck request. A reply to an older request is dropped. SetData also
+    /// raises it when the row gets another player, so a late reply for the previous player opens
+    /// nothing.
+    /// </summary>
+    private int deckRequest;
 
 	void Start()
 	{
 		buttonDeck.onClick.AddListener(() => {
-            // Both checks are needed. A deck string that parses to no heroes leaves heroList
-            // empty, so every press sends the request again.
-            if (heroList.Count > 0 && showDeck != null)
+            // A deck string that parses to no heroes counts as loaded too, so it is not requested
+            // again.
+            if (showDeck != null)
             {
                 showDeck();
             }
             else
             {
-                NetManager.i.Net_User_Deck(info.NICK, (result) => {
+                // A press during a pending request sends a new one, so a lost reply cannot block
+                // the button. Only the newest reply opens a popup.
+                int request = ++deckRequest;
+                NetManager.i.Net_User_Deck(rowNick, (result) => {
+                    if (request != deckRequest)
+                        return;
+
                     if (result == NET_RESULT.SUCCESS)
                     {
-                        SetDeck(UserDataManager.i.use_deck_info.HERO_EQUIP_ITEM_INFO);
+                        List<HeroPvp> heroes = ParseDeck(UserDataManager.i.use_deck_info.HERO_EQUIP_ITEM_INFO);
                         // The nickname and medal are copied into locals so the cached closure
                         // keeps this row's values instead of reading use_deck_info, which another
                         // row's request can replace.
@@ -58,7 +70,7 @@
                         var medal = UserDataManager.i.use_deck_info.ACCRUE_MEDAL;
                         showDeck = () => {
                             UIPopupHeroDeckInfo ui = PopupManager.i.ShowPopup<UIPopupHeroDeckInfo>(POPUP_TYPE.POPUP_HERO_DEC_INFO);
-                            ui.SetData(nick, medal, heroList);
+                            ui.SetData(nick, medal, heroes);
                         };
                         showDeck();
                     }
@@ -70,7 +82,14 @@
 
 	public void SetData(DAY_RANK_LIST_INFO_DATA info)
 	{
-		this.info = info;
+		// The same player can come back with a new rank or point total. The loaded deck is still
+		// right then, so only another nickname drops it.
+		if (rowNick != info.NICK)
+		{
+			rowNick = info.NICK;
+			showDeck = null;
+			++deckRequest;
+		}
 
 		textRank.text = info.RANK.ToString();
 		textNickName.text = info.NICK;
@@ -93,9 +112,10 @@
     /// gives hero 101 at level 5 and hero 202 at level 3. Entries with fewer than two comma fields,
     /// such as an empty trailing one, are skipped, and extra fields are ignored.
     /// </summary>
-    private void SetDeck(string deck)
+    private static List<HeroPvp> ParseDeck(string deck)
     {
-        heroList.Clear();
+        // Always a new list, because a popup may still hold the one from an earlier deck.
+        List<HeroPvp> heroes = new List<HeroPvp>();
         string[] split = deck.Split('|');
         for (int i = 0; i < split.Length; ++i)
         {
@@ -107,7 +127,8 @@
             HeroPvp hero = new HeroPvp();
             hero.ID = int.Parse(heroData[idx++]);
             hero.LEVEL = int.Parse(heroData[idx++]);
-            heroList.Add(hero);
+            heroes.Add(hero);
         }
+        return heroes;
     }
 }
